The consumption header listing can be narrowed only by the criteria the stored procedure accepts. Anyone who wants only active records, one local, one currency or a range of totals has to fetch the whole list and sift it by hand. The same listing method should optionally accept those criteria too, in any combination, with both ends of the range inclusive and the currency sigla matched without regard to case or trailing spaces. An empty sigla or a local of 0 means no filter, and a NULL estado or total counts as it reads today. Existing calls must return exactly what they do now, and the database must need no change.

The listing takes eleven filters and hands each of them to the command as a parameter, the last being pIntinc_idresponsable. Once the reader is open, every row that Read delivers becomes an ENT_trconsumo_cab and lands in lstConsulta. Nothing between the read and the mapping decides whether a row is wanted, so the stored procedure alone determines what comes back.

That is too little for what the rows carry. Each row brings an estado, a local, a currency sigla and a total, and none of the eleven arguments speaks about any of them. A screen that wants active records above a certain amount must take the full list and sift it afterwards, including the records it throws away at once.

The sifting is also easy to get subtly wrong. A NULL inc_vtotal is mapped through Convert.ToDecimal(null) and reads as 0, and a NULL inc_estado is mapped to false. Code outside this class sees only the converted values and has no reason to know that some of them are stand-ins for NULL. The rule belongs where the conversion happens, so that filter and entity agree.

The first option I consider is sending the new criteria as further parameters of the command. I reject it because the parameters are bound by name to a procedure on the server, and SQL Server refuses a call that carries a parameter the procedure does not declare. That would tie this change to a database change rolled out at the same moment. Checking the rows after they arrive needs nothing from the server. The price is that unwanted rows still cross the network, which I accept, because the existing filters still do the coarse narrowing.

The second option is optional parameters on the existing method. The class probably implements an interface that declares the eleven-argument form, and an optional parameter does not make a longer method satisfy a shorter interface member. So I keep the short signature and let it forward to a longer overload with null for all the new criteria. There is then one body that reads rows. The business layer creates ADNT_trconsumo_cab directly, so it can reach the longer form without the interface changing.

The new criteria are estado, local, currency sigla, minimum total and maximum total. I include the currency because a range of totals means little across mixed currencies: 100 in one is not 100 in another. With the sigla available next to the range, a caller can ask a question that makes sense. I do not force the two together, since a company working in one currency has no need to name it.

For "not given" I follow what is already there. The idresponsable line sends NULL for both null and 0, so a local of 0 also means no filter. An empty sigla means no filter as well, which suits a form that passes an untouched text box straight through. Both are reduced to null once, before the reader opens, so the per-row check has a single meaning of absent to handle. The totals are different: 0 is a perfectly good bound, so only null switches a bound off.

The sigla comparison ignores case and trailing spaces. The column may be fixed length, and then its values arrive padded; I would have to check the table to be sure, but trimming the end of both sides is harmless either way. SQL Server itself ignores trailing blanks when it compares strings for equality, and its usual collations ignore case, so this is what a filter inside the procedure would probably do. A row with a NULL sigla belongs to no known currency and never matches a given one.

For NULL in the other columns I use the same conversions as the mapping. Asking for estado false returns rows with false and rows with NULL, because both show false in the entity. A NULL total is compared as 0. A NULL local converts to 0, and since 0 is never an active filter value, such a row drops out whenever a local is requested. In each case the caller can look at a returned entity and see why it qualifies.

Take three rows with totals 50, 150 and NULL. Today the listing returns all three, the last with inc_vtotal 0, whatever range the caller has in mind. With a minimum of 100 and no maximum, 50 is below the bound and out, 150 stays, and NULL counts as 0 and is out, so one entity comes back. With only a maximum of 100, the rows for 50 and NULL stay and 150 goes. A total of exactly 100 passes in both cases, because only values strictly outside a bound are refused.

For the currency, suppose a row holds "USD" followed by two spaces and the caller passes "usd". Both sides lose their trailing spaces and compare equal without regard to case, so the row is kept. If the caller passes an empty string, the value becomes null before the loop and all currencies come back. The eleven-argument call passes null for all five criteria, no check applies, and every row is kept as it is now.

I place the check right after GetValues fills the buffer and before the entity is created. That way a rejected row costs one small test instead of a full mapping of its columns. The buffer is overwritten on the next pass anyway, so skipping leaves nothing behind, and kept rows retain the order the reader gives them. The decision sits in a private static function that receives only the four raw values and the five criteria, which keeps the long loop readable.

The difference between null and an empty list needs care. The list is created when RecordsAffected is not 0, before any row is examined, and I leave that alone. If every row is refused, the caller gets an empty list, just as when Read finds nothing. A minimum greater than the maximum is handled the same way: nothing can satisfy it, so the list is empty, and I see no need for an exception. Several comments say that every row read is returned or that every pass builds an entity; those stop being true and have to be reworded.

Tests should pin that the short call and the long call with five nulls return the same rows in the same order. Beyond that I want a total equal to each bound, a NULL total against a minimum and against a maximum, estado false against a NULL estado, a local of 0, and a sigla that differs only in case and padding. One case should combine several criteria, so that a row failing just one of them is refused, and another should refuse every row and expect an empty list, not null.

@@ -4,8 +4,9 @@
  * own SqlConnection from DBCCapaDatos.pStrConString, builds one parameterized SqlCommand, runs it,
  * and disposes both when the method returns. No connection or state is shared between calls, so
  * they can be made in any order. The list method runs a stored procedure and maps each result row
- * onto a new entity. The two other methods run a one-line SELECT and return its single value cast
- * to string.
+ * that passes the optional row filters onto a new entity. Its shorter overload has no row filters
+ * and does all its work through the longer one. The two other methods run a one-line SELECT and
+ * return its single value cast to string.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaEntidades;
@@ -38,6 +39,57 @@
      int? pIntinc_idccosto,
      int? pIntinc_idresponsable)
         {
+            // Without row filters every row the procedure returns is kept.
+            return getListartrconsumo_cab(
+                pStrinc_empresa,
+                pStrinc_periodo,
+                pStrinc_tipo,
+                pStrinc_mes,
+                pStrinc_registro,
+                pDatinc_fechaini,
+                pDatinc_fechafin,
+                pIntinc_identidad,
+                pIntinc_idformapago,
+                pIntinc_idccosto,
+                pIntinc_idresponsable,
+                pBoolinc_estado: null,
+                pIntinc_idlocal: null,
+                pStrmnd_sigla: null,
+                pDecinc_vtotalmin: null,
+                pDecinc_vtotalmax: null);
+        }
+
+        /// <summary>
+        /// Lists like the shorter overload and then keeps only the rows that meet every row filter
+        /// given. The row filters are applied here, not by the stored procedure. If no row meets
+        /// them, the result is an empty list.
+        /// </summary>
+        /// <param name="pBoolinc_estado">Estado to keep, or null for both. A NULL estado counts as false.</param>
+        /// <param name="pIntinc_idlocal">Local to keep. Null and 0 both mean "not given".</param>
+        /// <param name="pStrmnd_sigla">Currency sigla to keep, compared without regard to case or
+        /// trailing spaces. Null and "" both mean "not given".</param>
+        /// <param name="pDecinc_vtotalmin">Lowest inc_vtotal to keep, inclusive, or null for no
+        /// lower bound. A NULL total counts as 0.</param>
+        /// <param name="pDecinc_vtotalmax">Highest inc_vtotal to keep, inclusive, or null for no
+        /// upper bound.</param>
+        public List<ENT_trconsumo_cab> getListartrconsumo_cab(
+     string pStrinc_empresa,
+     string pStrinc_periodo,
+     string pStrinc_tipo,
+     string pStrinc_mes,
+     string pStrinc_registro,
+     DateTime? pDatinc_fechaini,
+     DateTime? pDatinc_fechafin,
+     int? pIntinc_identidad,
+     int? pIntinc_idformapago,
+     int? pIntinc_idccosto,
+     int? pIntinc_idresponsable,
+     bool? pBoolinc_estado,
+     int? pIntinc_idlocal,
+     string pStrmnd_sigla,
+     decimal? pDecinc_vtotalmin,
+     decimal? pDecinc_vtotalmax)
+        {
             using SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             // The connection must be open before ExecuteReader. The using declaration above closes
             // it when the method exits, including when an exception escapes.
@@ -73,6 +125,10 @@
             command.Parameters.Add("@pinc_idformapago", SqlDbType.Int).Value = (pIntinc_idformapago == null || pIntinc_idformapago == 0) ? DBNull.Value : (object)pIntinc_idformapago;
             command.Parameters.Add("@pinc_idccosto", SqlDbType.Int).Value = (pIntinc_idccosto == null || pIntinc_idccosto == 0) ? DBNull.Value : (object)pIntinc_idccosto;
             command.Parameters.Add("@pinc_idresponsable", SqlDbType.Int).Value = (pIntinc_idresponsable == null || pIntinc_idresponsable == 0) ? DBNull.Value : (object)pIntinc_idresponsable;
+            // The row filters are not sent to the procedure. They follow the same "not given"
+            // rules as the parameters above, so "" and 0 are reduced to null once, here.
+            string strSiglaFiltro = (pStrmnd_sigla != null && pStrmnd_sigla != "") ? pStrmnd_sigla.TrimEnd() : null;
+            int? intLocalFiltro = (pIntinc_idlocal == null || pIntinc_idlocal == 0) ? null : pIntinc_idlocal;
             // The reader is closed at the end of this block, before the connection is disposed.
             using (SqlDataReader reader = command.ExecuteReader())
             {
@@ -143,18 +199,34 @@
                 object[] values = new object[reader.FieldCount];
 
                 // RecordsAffected decides whether a list is created at all. A non-zero value gives
-                // a list, which is empty if Read finds no rows; zero leaves lstConsulta null.
+                // a list, which is empty if Read finds no rows or none passes the row filters;
+                // zero leaves lstConsulta null.
                 if (reader.RecordsAffected != 0)
                 {
                     lstConsulta = new List<ENT_trconsumo_cab>();
 
-                    // Rows are read forward only. Each pass builds a fresh entity, so no values
-                    // carry over from one row to the next.
+                    // Rows are read forward only. Each row that is kept gets a fresh entity, so no
+                    // values carry over from one row to the next.
                     while (reader.Read())
                     {
+                        reader.GetValues(values);
+                        // Rows that fail a filter are skipped before any mapping is done.
+                        if (!CumpleFiltros(
+                            values[prOrdinalinc_estado],
+                            values[prOrdinalinc_idlocal],
+                            values[prOrdinalmnd_sigla],
+                            values[prOrdinalinc_vtotal],
+                            pBoolinc_estado,
+                            intLocalFiltro,
+                            strSiglaFiltro,
+                            pDecinc_vtotalmin,
+                            pDecinc_vtotalmax))
+                        {
+                            continue;
+                        }
+
                         ENT_trconsumo_cab InstanciaConsulta = new ENT_trconsumo_cab();
 
-                        reader.GetValues(values);
                         // Convert.ToString(null) returns null, so string properties keep a SQL
                         // NULL as null.
                         InstanciaConsulta.inc_empresa = Convert.IsDBNull(values[prOrdinalinc_empresa]) ? Convert.ToString(null) : Convert.ToString(values[prOrdinalinc_empresa]);
@@ -164,6 +236,7 @@
                         // Numeric columns cannot keep NULL here. Convert.ToDecimal(null) returns
                         // 0, so a NULL inc_vvalor reads as 0 and cannot be told apart from a
                         // stored 0. The same holds for inc_vigv, inc_vtotal, inc_altc and inc_igv.
+                        // CumpleFiltros reads a NULL inc_vtotal as 0 too; keep both in step.
                         InstanciaConsulta.inc_vvalor = Convert.IsDBNull(values[prOrdinalinc_vvalor]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[prOrdinalinc_vvalor]);
                         InstanciaConsulta.inc_vigv = Convert.IsDBNull(values[prOrdinalinc_vigv]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[prOrdinalinc_vigv]);
                         InstanciaConsulta.inc_vtotal = Convert.IsDBNull(values[prOrdinalinc_vtotal]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[prOrdinalinc_vtotal]);
@@ -197,7 +270,7 @@
                         if (Convert.IsDBNull(values[prOrdinalinc_fecha_ref])) InstanciaConsulta.inc_fecha_ref = null; else InstanciaConsulta.inc_fecha_ref = (DateTime)values[prOrdinalinc_fecha_ref];
                         if (Convert.IsDBNull(values[prOrdinalinc_fecha_edita])) InstanciaConsulta.inc_fecha_edita = null; else InstanciaConsulta.inc_fecha_edita = (DateTime)values[prOrdinalinc_fecha_edita];
                         // Same NULL-to-false rule as inc_afecto, so an inactive row and one with
-                        // no stored estado look identical.
+                        // no stored estado look identical. CumpleFiltros applies the same rule.
                         InstanciaConsulta.inc_estado = Convert.IsDBNull(values[prOrdinalinc_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[prOrdinalinc_estado]);
                         InstanciaConsulta.inc_idresponsable = Convert.IsDBNull(values[prOrdinalinc_idresponsable]) ? Convert.ToInt32(null) : Convert.ToInt32(values[prOrdinalinc_idresponsable]);
                         InstanciaConsulta.inc_referencia01 = Convert.IsDBNull(values[prOrdinalinc_referencia01]) ? Convert.ToString(null) : Convert.ToString(values[prOrdinalinc_referencia01]);
@@ -238,8 +311,57 @@
                 }
             }
 
-            // Returns null when no list was created; otherwise returns the list of every row read.
+            // Returns null when no list was created; otherwise returns the list of every row that
+            // passed the row filters.
             return lstConsulta;
+        }
+
+        /// <summary>
+        /// Tells whether one row meets every row filter that is not null. The first four arguments
+        /// are raw column values and may be DBNull; they are converted as the entity mapping does,
+        /// so a row is judged by the values its entity would show.
+        /// </summary>
+        private static bool CumpleFiltros(
+            object pObjinc_estado,
+            object pObjinc_idlocal,
+            object pObjmnd_sigla,
+            object pObjinc_vtotal,
+            bool? pBoolinc_estado,
+            int? pIntinc_idlocal,
+            string pStrmnd_sigla,
+            decimal? pDecinc_vtotalmin,
+            decimal? pDecinc_vtotalmax)
+        {
+            if (pBoolinc_estado != null)
+            {
+                bool estado = Convert.IsDBNull(pObjinc_estado) ? Convert.ToBoolean(null) : Convert.ToBoolean(pObjinc_estado);
+                if (estado != pBoolinc_estado) return false;
+            }
+
+            if (pIntinc_idlocal != null)
+            {
+                // A NULL local becomes 0, which is never a filter value, so it does not match.
+                int idlocal = Convert.IsDBNull(pObjinc_idlocal) ? Convert.ToInt32(null) : Convert.ToInt32(pObjinc_idlocal);
+                if (idlocal != pIntinc_idlocal) return false;
+            }
+
+            if (pStrmnd_sigla != null)
+            {
+                // A row without a sigla belongs to no known currency and never matches.
+                if (Convert.IsDBNull(pObjmnd_sigla)) return false;
+                string sigla = Convert.ToString(pObjmnd_sigla).TrimEnd();
+                if (!string.Equals(sigla, pStrmnd_sigla, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            if (pDecinc_vtotalmin != null || pDecinc_vtotalmax != null)
+            {
+                // Both bounds are inclusive, and either one can be given alone.
+                decimal total = Convert.IsDBNull(pObjinc_vtotal) ? Convert.ToDecimal(null) : Convert.ToDecimal(pObjinc_vtotal);
+                if (pDecinc_vtotalmin != null && total < pDecinc_vtotalmin) return false;
+                if (pDecinc_vtotalmax != null && total > pDecinc_vtotalmax) return false;
+            }
+
+            return true;
         }
 
 
